Every time the company tree finishes loading a page, it goes back over all top-level leaves, fetches their logos again and re-expands any the user has collapsed. The further someone scrolls, the longer this takes, and the wait dialog stays open throughout. One logo that fails also leaves every leaf after it without one.

Each leaf should get its logo once and then be left alone, with missing logos tried again on later loads. A failure should affect only its own leaf. Logo work for a list that has been reloaded should stop, and the wait dialog should close before logos load.

ReBindLogo has no memory of what it has already done. It takes this.Items, pauses 300 ms and walks from index 0 to Count, and for each TreeViewLeaf it expands the leaf, asks ImageUtility.GetCompLogoPath for a path, looks up the logopath Border and paints it. The comment above the call says as much: the scan includes leaves that already have a logo. The cost of a page therefore depends on everything loaded so far, not on what the page brought.

With the page size of 20 that the reset sets, take three full pages. The first pass handles 20 leaves, the second 40 and the third 60, so 60 companies cost 120 path lookups and 120 image loads. If every logo is set at the first attempt, the new code does 20, 20 and 20, which is 60 of each. The gap widens with every further page, and that is precisely when someone is scrolling through a long list.

The repeated walk has a second effect that has nothing to do with speed. Any leaf whose IsExpanded is false is set back to true on every pass. Someone who collapses a company on the first page and scrolls on sees it open again after the next load. Once a leaf has its logo there is no reason for this code to touch it, so skipping settled leaves cures both problems together.

Error handling is the next weakness. The only try in ReBindLogo surrounds the whole loop, so the first exception ends the pass. Suppose the third of 20 leaves throws while its image is read. Today two leaves have logos and the remaining 17 are never reached. The next pass starts at index 0 and meets the same leaf again, so as long as it keeps failing nothing behind it is ever painted. With a try per leaf, 19 get their logos and only the third is left for another attempt.

To remember progress I keep a HashSet of the leaf objects that have been painted. I prefer the objects to their IDs because the question is whether this particular visual element has its background, and after a reload a company is probably represented by a new element. WPF elements compare by reference, so the set needs no comparer. The reset clears it right beside Items.Clear, which also keeps it from holding on to discarded leaves.

A simpler idea is to remember an index and start the next pass there. I reject it because a leaf can be passed over for good reason: the template lookup may give no Border yet, since the 300 ms pause is only a guess at when the template is ready, or the image may not load. An index would move past such a leaf for good. The present rescan does give it another chance, and I want to keep that property without the cost.

For the same reason a leaf enters the set only after its Border has been found and the image is not null. If GetBitmapImageByFile returns null, the background is still assigned as it is now, but the leaf stays outstanding and the next pass tries again. The consequence is that a leaf which never obtains an image is still expanded on each pass, as happens today. I accept that, because it is limited to leaves that still need work.

Reloading is the other case to settle. The loop reads a live collection, so if Items is cleared and refilled while an older pass is running, that pass can carry on at its current index among the new leaves, next to the pass that belongs to the new load. The bind already carries a version, and the comment beside StartBind says results apply only when IsCurrentBind confirms it. Logo work should obey the same rule, so ReBindLogo takes the version.

I check the version three times: when the outstanding leaves are collected, before a leaf is expanded, and again once the path has come back. The last check matters because GetCompLogoPath runs on the worker and may be slow, so a reload can arrive in the meantime. All the checks run inside Dispatcher.Invoke, and so does every read or write of the set apart from the clear in the reset, which sits beside Items.Clear and so has to be on the UI thread already. No lock is needed.

If a further scroll also gives the bind a new version, the older pass stops early. That is harmless, because the newer pass collects everything without a logo, including what the older one left behind. How StartBind treats a request that arrives while another is running still has to be checked in the base class, but neither answer loses a leaf for good: either the first pass finishes or a later one takes over.

Then there is the wait dialog. ReBindLogo is called before the code that closes mainwin.wait, so the dialog stays up for the 300 ms pause and all the logo work, although the rows are already there. I move the call to the end of BindData, after the dialog has been closed. Adding a second, earlier close would be worse: the later one would still run and could close a dialog that something else has opened in the meantime.

Moving the call has one side effect: the pass now also runs when loading the page has thrown, whereas today the exception skips it. That is useful, since leaves from earlier pages that lack a logo get another try. Because the call is then outside the catch in BindData, ReBindLogo must not let exceptions escape. It keeps its own catch around the loop, which also covers collecting the leaves when the dispatcher is unavailable.

I keep the rest of the timing. The pause still comes before the items are read, so leaves that arrive during it are included. The path lookup stays on the worker and the painting on the UI thread. Finding the Border and painting it now share one Invoke, after the path is known, so the lookup keeps its place in the order. Elsewhere the program tests whether a leaf's tree is a ucDownComp, and that test is unaffected because the type and its public members do not change.

A test should count path lookups per leaf over two pages of 20 and expect 40, not 60. It should collapse a painted leaf, load another page and find it still collapsed. It should make one leaf's image fail, see the others painted, and see only that leaf retried on the next load. Finally, it should reload while a lookup is pending and confirm that the old pass paints nothing more, and that the dialog is closed before the first lookup starts.

@@ -3,8 +3,8 @@
  * worker started through StartBind and added on the UI thread. Every scroll to the bottom calls
  * ScrollToView, which requests another bind; once a page comes back shorter than PageCount,
  * IsBoundCompleted stops further rows from being added. A user change or a SetChangeViewComp
- * notification resets paging to page 1 of 20 and reloads. After each page, the logo of every
- * top-level leaf is refreshed from its company logo path.
+ * notification resets paging to page 1 of 20 and reloads. After each page, once the wait dialog is
+ * closed, every top-level leaf that has no logo yet gets one from its company logo path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// only after that.
         /// </summary>
         bool IsHasParent;
+        /// <summary>
+        /// Top-level leaves whose logo is already set; later passes leave them alone. Used on the UI
+        /// thread only and emptied together with Items.
+        /// </summary>
+        readonly HashSet<Galrarix.Wpf.Controls.TreeViewLeaf> logoLeaves = new HashSet<Galrarix.Wpf.Controls.TreeViewLeaf>();
         public ucDownComp()
         {
             ScrolToBottomEvent += new RoutedEventHandler(UcRecentViewComp_ScrolToBottomEvent);
@@ -55,6 +60,7 @@
             PageCount = 20;
             IsBoundCompleted = false;
             Items.Clear();
+            logoLeaves.Clear();
             // StartBind hands a version number to BindData, which applies its results only when
             // IsCurrentBind confirms that version.
             StartBind(true, version => BindData(true, version));
@@ -129,9 +135,6 @@
 
                     }
                 }));
-                // Runs on the worker thread after each page and rescans all top-level items,
-                // including those already given a logo.
-                ReBindLogo();
             }
             catch (Exception)
             {
@@ -150,52 +153,97 @@
                 }));
             }
 
-
-        }
-
-        /// <summary>
-        /// Waits 300 ms, then for each leaf fetches the company logo path and sets it as the
-        /// background of the template's logopath Border; each UI access goes through
-        /// Dispatcher.Invoke, and exceptions are swallowed.
-        /// </summary>
-        void ReBindLogo()
-        {
-            ItemCollection coll = this.Items;
+            // Runs on the worker thread after the wait dialog is closed, also when the page could
+            // not be loaded, so that leaves still without a logo get another try.
+            ReBindLogo(version);
+
+
+        }
+
+        /// <summary>
+        /// Waits 300 ms, then sets the logo of each leaf that has none yet. Stops as soon as the
+        /// given bind is no longer the current one; exceptions are swallowed.
+        /// </summary>
+        void ReBindLogo(int version)
+        {
             System.Threading.Thread.Sleep(300);
             try
             {
-                for (int d = 0; d < coll.Count; d++)
-                {
-                    if (coll[d] is Galrarix.Wpf.Controls.TreeViewLeaf)
-                    {
-                        Galrarix.Wpf.Controls.TreeViewLeaf leaf = coll[d] as Galrarix.Wpf.Controls.TreeViewLeaf;
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (!leaf.IsExpanded)
-                            {
-                                leaf.IsExpanded = true;
-                            }
-                        }));
-                        string logopath = ImageUtility.GetCompLogoPath(leaf.ID);
+                foreach (Galrarix.Wpf.Controls.TreeViewLeaf leaf in GetLeavesWithoutLogo(version))
+                {
+                    if (!ReBindLeafLogo(leaf, version))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Collects on the UI thread the top-level leaves whose logo is not set; empty when the
+        /// given bind is no longer the current one.
+        /// </summary>
+        List<Galrarix.Wpf.Controls.TreeViewLeaf> GetLeavesWithoutLogo(int version)
+        {
+            List<Galrarix.Wpf.Controls.TreeViewLeaf> leaves = new List<Galrarix.Wpf.Controls.TreeViewLeaf>();
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (IsCurrentBind(version))
+                {
+                    leaves.AddRange(this.Items.OfType<Galrarix.Wpf.Controls.TreeViewLeaf>().Where(leaf => !logoLeaves.Contains(leaf)));
+                }
+            }));
+            return leaves;
+        }
+
+        /// <summary>
+        /// Expands the leaf, fetches its company logo path on the calling thread and sets the image
+        /// as the background of the template's logopath Border. A leaf that fails is tried again in
+        /// the next pass. Returns false when the given bind is no longer the current one.
+        /// </summary>
+        bool ReBindLeafLogo(Galrarix.Wpf.Controls.TreeViewLeaf leaf, int version)
+        {
+            bool iscurrent = false;
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    iscurrent = IsCurrentBind(version);
+                    if (iscurrent && !leaf.IsExpanded)
+                    {
+                        leaf.IsExpanded = true;
+                    }
+                }));
+                if (!iscurrent)
+                {
+                    return false;
+                }
+                string logopath = ImageUtility.GetCompLogoPath(leaf.ID);
                         
 
-                        Border logo = null;
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ControlTemplate t = leaf.Template as ControlTemplate;
-                            logo = t.FindName("logopath", leaf) as Border;
-                        }));
-                        if (logo != null)
-                        {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                logo.Background = new ImageBrush(ImageSourceHelper.GetBitmapImageByFile(logopath));
-                            }));
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The list may have been reloaded while the path was fetched.
+                    iscurrent = IsCurrentBind(version);
+                    if (!iscurrent)
+                    {
+                        return;
+                    }
+                    Border logo = leaf.Template.FindName("logopath", leaf) as Border;
+                    if (logo != null)
+                    {
+                        ImageSource image = ImageSourceHelper.GetBitmapImageByFile(logopath);
+                        logo.Background = new ImageBrush(image);
+                        if (image != null)
+                        {
+                            logoLeaves.Add(leaf);
                         }
                     }
-                }
+                }));
             }
             catch (Exception) { }
+            return iscurrent;
         }
 
         #endregion
